The defense log popup always shows "0" for a coin or cargo total that did not change, so rows with nothing to report clutter the summary. Designers want an option, off by default, to hide those unchanged values entirely while gains and losses stay as they are.

Right now `setValue` writes the magnitude into a text mesh and colors it. A zero total shows "0" in `m_defaultColor`. In a separate block, `updateView` computes each sum a second time and switches the matching sign object on only when that sum is nonzero. So a zero row already loses its sign, but the number itself can never be hidden. There is also no single place that handles one value row as a whole: the text and the sign are set in two different spots of `updateView`.

I want to fold the sign into `setValue` by passing the sign object along with the text mesh. Then one call decides everything about a row: text, color, sign, and whether the text is shown at all. A serialized `m_hideUnchanged` flag then needs only one condition. The text object stays active when the value is nonzero or when the flag is off. Putting the option into the existing sign block would instead mean four more repeated lines that could drift apart from the text handling. Folding it in also means each sum is computed once per row, but that is only a side effect, not the goal.

The flag defaults to false. Popups that are already authored therefore behave exactly as today. Take coins -15 and ammo 0. Coins shows "15" in the lost color with its sign active. Ammo shows "0" in the default color with its sign hidden. With the flag set, coins is unchanged, and the ammo text object becomes inactive along with its sign. Text and color are still assigned before the object is deactivated. Anything that reads the mesh, like the test helper that inspects shown text and color, still gets the same values whether or not it checks activity. The win and defeat counts and the description are not affected, since they are not net values.

A test should cover both settings. With the flag off, a zero cargo total should give "0", the default color, an active text object and an inactive sign. With the flag on, the same total should leave the text object inactive, and a nonzero total should stay visible with its sign.

@@ -66,10 +66,17 @@
     }
 
     /// <summary>
+    /// When set, a net value of zero hides its text along with its sign instead of showing "0".
+    /// </summary>
+    [SerializeField]
+    private bool m_hideUnchanged;
+
+    /// <summary>
     /// The magnitude is shown and the color carries the direction: 15 shows "15" in the earn color,
-    /// -15 shows "15" in the lost color, and 0 shows "0" in the default color.
+    /// -15 shows "15" in the lost color, and 0 shows "0" in the default color. The sign object is
+    /// shown only for a nonzero value; with m_hideUnchanged set, a zero value hides the text too.
     /// </summary>
-    void setValue(tk2dTextMesh textMesh, int value)
+    void setValue(tk2dTextMesh textMesh, GameObject sign, int value)
     {
         textMesh.text = Mathf.Abs(value).ToString();
         if (value > 0)
@@ -84,6 +91,11 @@
         {
             textMesh.color = m_defaultColor;
         }
+
+        // A sign object stays visible for both gains and losses and is hidden only for a zero
+        // total.
+        sign.SetActive(value != 0);
+        textMesh.gameObject.SetActive(value != 0 || !m_hideUnchanged);
     }
 
     void updateView()
@@ -91,17 +103,10 @@
         m_winQtyText.text = m_mapModel.calcEventQty(FightEvent.Result.WIN).ToString();
         m_defeatQtyText.text = m_mapModel.calcEventQty(FightEvent.Result.DEFEAT).ToString();
         m_descriptionText.text = string.Format(m_descriptionFormat, m_mapModel.defenseLog.Count);
-        setValue(m_coinsText, m_mapModel.calcCoinsSum());
-        setValue(m_ammoText, m_mapModel.calcCargoSum(ResourceType.AMMO));
-        setValue(m_foodText, m_mapModel.calcCargoSum(ResourceType.FOOD));
-        setValue(m_medicinesText, m_mapModel.calcCargoSum(ResourceType.MEDICINES));
-
-        // A sign object stays visible for both gains and losses and is hidden only for a zero
-        // total.
-        m_coinsSign.SetActive(!(m_mapModel.calcCoinsSum() == 0));
-        m_ammoSign.SetActive(!(m_mapModel.calcCargoSum(ResourceType.AMMO) == 0));
-        m_foodSign.SetActive(!(m_mapModel.calcCargoSum(ResourceType.FOOD) == 0));
-        m_medicinesSign.SetActive(!(m_mapModel.calcCargoSum(ResourceType.MEDICINES) == 0));
+        setValue(m_coinsText, m_coinsSign, m_mapModel.calcCoinsSum());
+        setValue(m_ammoText, m_ammoSign, m_mapModel.calcCargoSum(ResourceType.AMMO));
+        setValue(m_foodText, m_foodSign, m_mapModel.calcCargoSum(ResourceType.FOOD));
+        setValue(m_medicinesText, m_medicinesSign, m_mapModel.calcCargoSum(ResourceType.MEDICINES));
     }
 
     void Start()
